Loading a cloud snapshot that is empty, has an odd byte count, has fewer than four fields or holds a non-numeric counter throws, and sync stops. The cloud copy is never repaired, so every later load fails the same way. Such snapshots should be replaced with the local progress.

Today `snapshotLoaded` only guards against `data == null`. Any other input goes straight to decoding and parsing. An empty byte array becomes the string "", and splitting it on '/' gives a single empty field, so `int.Parse(values[0])` throws `FormatException`. An odd byte count makes `Buffer.BlockCopy` throw, because it copies `data.Length` bytes into a char array that holds one byte less. A snapshot like "120/7/5000" gets past the three parses and then throws `IndexOutOfRangeException` on `values[3]`. "abc/7/5000/3300" fails on the first parse. In each case the method leaves before `commitSnapshot` runs. The bad snapshot stays in the cloud and breaks the next load too. The exception probably propagates up into the event handler that calls `snapshotLoaded`.

The method already has the right fallback for a missing snapshot: it uploads local progress as the new one. An unreadable snapshot carries nothing we can merge, so the same fallback fits. I treat an empty or odd-length `data` like `null`. After splitting, I check that there are at least four fields and parse the three counters with `int.TryParse`. If any check fails, I log a warning, call `commitSnapshot()` and return. Wrapping the whole body in a try/catch would also stop the crash. But it would hide mistakes in the merge itself, and it would not make it clear that the answer is to overwrite the cloud. `TryParse` uses the same default culture and number style as `Parse`, so every snapshot that parses today gives the same numbers.

Valid snapshots follow exactly the same path as before. "120/7/5000/…" with 150 bubbles stored locally still keeps 150 and resends. The stars field is not checked, because any string is accepted and merged through `Progress.MergeIntStrings`, the same as now. Extra fields after the fourth are still ignored. The comments above both checks need to say how unreadable snapshots are handled. The note that data must hold a whole number of chars now holds because of the guard.

A test should feed in `new byte[0]`, a three-byte array, "120/7/5000" and "abc/7/5000/3300" encoded the way `commitSnapshot` encodes them. It should check that none of them throws and that each leads to one commit of the local values. A well-formed snapshot should still merge as before.

@@ -57,8 +57,9 @@
 
 	public void snapshotLoaded(byte[] data)
 	{
-		// With no snapshot yet, the current local progress is uploaded as the first one.
-		if (data == null)
+		// With no snapshot yet, the current local progress is uploaded as the first one. An empty
+		// snapshot, or one whose byte count cannot be read back as whole chars, is replaced the same way.
+		if (data == null || data.Length == 0 || data.Length % sizeof(char) != 0)
 		{
 			commitSnapshot();
 			return;
@@ -78,12 +79,20 @@
 
 		Debug.Log("BBM : " + values.Length);
 
-		// Expects at least four fields in commitSnapshot's order, and int.Parse throws on a
-		// malformed field. Example: "120/7/5000/…" with 150 bubbles stored locally keeps 150 and
-		// marks the snapshot to be resent.
-		int bubblesDestroyed = int.Parse(values[0]);
-		int latestlevel = int.Parse(values[1]);
-		int highScore = int.Parse(values[2]);
+		// Expects at least four fields in commitSnapshot's order. A snapshot with fewer fields or a
+		// malformed counter cannot be merged, so it is overwritten with the local progress instead
+		// of aborting the sync. Example: "120/7/5000/…" with 150 bubbles stored locally keeps 150
+		// and marks the snapshot to be resent.
+		int bubblesDestroyed, latestlevel, highScore;
+		if (values.Length < 4
+			|| !int.TryParse(values[0], out bubblesDestroyed)
+			|| !int.TryParse(values[1], out latestlevel)
+			|| !int.TryParse(values[2], out highScore))
+		{
+			Debug.LogWarning("BBM : unreadable snapshot, resending local progress");
+			commitSnapshot();
+			return;
+		}
 		string stars = values[3];
 
 		bool toSend = false;
